When a server asks for configuration and sending it the stored LDAP connection info fails, the caller never learns why: only the retried request's exception comes back. Make the cause of the failed re-registration available on that exception, without changing which exception callers catch.

When a reply's exception data contains "ConfigurationRequired", the helper broadcasts `ldapConnectionInfo` as an add-directory call and sends the original request again. The result of that broadcast is dropped, and the comment there says so: it shows only in whether the retry succeeds. If the server rejects the connection info, the retry most likely fails with the same "ConfigurationRequired" complaint. That tells the caller that configuration is missing, but not that an attempt to supply it has just been refused, or why.

I want to keep the retry's exception as the one that surfaces, because callers may already catch it by type or look at its data. Throwing the add-directory exception instead, or wrapping both in an `AggregateException`, would break such callers. The code already treats `Exception.Data` as a side channel, so an extra entry there fits. I give the key a public constant, `ReconfigurationFailureKey`, so callers need not repeat a literal. The value is the failure's `ToString()` text rather than the exception object, since some runtimes refuse non-serializable values in `Data`, and a diagnostic should not raise an error of its own.

Suppose the add-directory reply carries `InvalidOperationException("bind failed")` and the retry's exception has only "ConfigurationRequired" in its data. Today the caller gets that exception with that single key. With the change it gets the same exception object, with a second entry under "ReconfigurationFailure" whose text includes "System.InvalidOperationException: bind failed". If the retry succeeds despite a failed broadcast, its payload is returned as before and nothing is recorded, because there is no exception to attach it to.

The entry is written only when both replies carry an exception and the retry's `Data` is not null, matching the null check already made on the first reply. I assign through the indexer so that a reused exception object does not fail on a duplicate key. A test should pin down the double failure, checking both the identity of the thrown exception and the new entry. It should also cover a failed retry after a clean broadcast, where the key must be absent. Whether `DirectoryResponse` can report a failure in its payload as well still has to be checked; I only deal with the reply's exception.

@@ -24,6 +24,12 @@
     /// </summary>
     public sealed class DirectoryService : IDirectoryService
     {
+        /// <summary>
+        /// Key in the data of a thrown exception that holds the text of the error met while
+        /// replaying the LDAP connection info. Absent when the replay reported no error.
+        /// </summary>
+        public const string ReconfigurationFailureKey = "ReconfigurationFailure";
+
         private readonly ITransportService _transport;
         /// <summary>
         /// Holds the most recent connection info from AddDirectory or
@@ -134,15 +140,22 @@
                     response.Exception.Data.Contains("ConfigurationRequired"))
                 {
                     Expression<Func<IDirectoryService, Func<LdapConnectionInfo, DirectoryResponse>>> addDirExp = ds => ds.AddDirectory;
-                    // The add-directory reply is discarded, so its result shows only in whether
-                    // the retry below succeeds.
-                    _transport.RequestResponse<LdapConnectionInfo, DirectoryResponse>(RemoteAction.GetName(addDirExp),
-                                                                                      ldapConnectionInfo,
-                                                                                      RequestDeliveryType.Broadcast);
+                    // An exception in the add-directory reply is not thrown itself. It is only
+                    // reported through the retry's exception, if the retry below fails too.
+                    var addDirResponse = _transport.RequestResponse<LdapConnectionInfo, DirectoryResponse>(
+                        RemoteAction.GetName(addDirExp),
+                        ldapConnectionInfo,
+                        RequestDeliveryType.Broadcast);
                     // The original request is sent once more; if that reply also carries an
                     // exception, it is thrown below.
                     response = _transport.RequestResponse<TRequest, TResponse>(RemoteAction.GetName(expression), request,
                         requestDeliveryType);
+                    if (addDirResponse?.Exception is not null && response?.Exception?.Data is not null)
+                    {
+                        // Stored as text, because some runtimes reject non-serializable values.
+                        response.Exception.Data[ReconfigurationFailureKey] = addDirResponse.Exception.ToString();
+                    }
+
                     // A retry without an exception returns its payload. Otherwise control falls
                     // through and throws the retry's exception.
                     if (response?.Exception is null)
